The tree view's empty view template only works when it is a plain DataTemplate. If an app assigns a DataTemplateSelector, showing the empty view fails instead of displaying anything. Let a selector choose the template from the current empty view value, so that "no data" and "no matches" can look different. If the selector chooses nothing, show the empty view as its text label. Plain templates must behave as before.

UpdateEmptyViewItem has a branch for the empty view template, and that branch calls CreateContent directly on this.treeView.EmptyViewTemplate. That is fine for a plain DataTemplate. DataTemplateSelector also derives from DataTemplate, though, so a property that accepts a template accepts a selector as well, and the framework refuses to create content from a selector: CreateContent throws InvalidOperationException. The selector has to be asked for a concrete template first, and nothing in this branch does that.

I want the choice made at the point where content is built, because that is where the current empty view value is at hand. A small private helper takes that value and returns the template to build from: for a selector, the result of SelectTemplate with the value as the item and the tree view as the container; for anything else, the assigned template itself. Choosing once and keeping the answer would be wrong, since a later EmptyView value may deserve a different template. Asking on each call also fits how the branch works already, as it creates fresh content every time it runs.

Take EmptyView set to the string "No files" and a selector that returns a template holding a Grid. Under the present lines the string is not a View, so, provided ShowEmptyViewTemplate returns true, the selector itself receives CreateContent and the exception escapes. Under the new lines the selector is handed "No files", the Grid is created from the template it returns, and its BindingContext becomes "No files". With a plain template in place of the selector, the helper returns that same template, so CreateContent runs on the same object as today and the binding context is set the same way.

A selector may also return null for a value it does not care about. Calling CreateContent on that would only swap one exception for another, so the branch condition additionally requires an actual template. When there is none, control falls through to the remaining case, the text label mentioned in the summary, and "No files" appears as plain text. The existing rule that a template whose content is not a View yields null content is separate and stays: there a template was chosen, it just built something unusable. The summary needs rewording too. It says text always becomes a label, whereas text goes through the template whenever that branch is taken, and it should now mention the selector and its fallback.

Tests should pin down four cases: a selector returning different templates for two empty view values, with the row updated in between; the item and container the selector receives; a selector returning null, which should give the label with the value's text; and a plain template, whose content should still be bound to the empty view. An EmptyView that is itself a View is matched first, so the selector should not be consulted for it, and that is worth one assertion. I still have to check that ShowEmptyViewTemplate treats a selector like any other assigned template; it probably does.

@@ -75,8 +75,26 @@
         }
 
         /// <summary>
-        /// The empty view is shown as is when it is a view, as a label when it is text, and through
-        /// the empty view template otherwise.
+        /// Picks the template the empty view is built from. A DataTemplateSelector cannot create
+        /// content itself, so it is asked for the template that suits the current empty view.
+        /// </summary>
+        /// <param name="emptyView">The current empty view value, passed to the selector as the item.</param>
+        /// <returns>The template to build from, or null when the selector picks none.</returns>
+        private DataTemplate SelectEmptyViewTemplate(object emptyView)
+        {
+            var template = this.treeView.EmptyViewTemplate;
+            if (template is DataTemplateSelector selector)
+            {
+                return selector.SelectTemplate(emptyView, this.treeView);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// The empty view is shown as is when it is a view, through the empty view template when
+        /// that is to be shown, and as a label with its text otherwise. The label also stands in
+        /// when the empty view template is a selector that picks no template.
         /// </summary>
         internal void UpdateEmptyViewItem(TreeViewItemInfoBase itemInfo, int index)
         {
@@ -86,10 +104,12 @@
             {
                 element.Content = view;
             }
-            else if (this.treeView.ShowEmptyViewTemplate())
+            else if (this.treeView.ShowEmptyViewTemplate()
+                && this.SelectEmptyViewTemplate(emptyView) is DataTemplate template)
             {
-                // A template whose content is not a View yields null content here.
-                var content = this.treeView.EmptyViewTemplate.CreateContent() as View;
+                // The template is picked on every call, so a selector follows the current empty
+                // view. A template whose content is not a View yields null content here.
+                var content = template.CreateContent() as View;
                 if (content != null)
                 {
                     content.BindingContext = emptyView;
